When a refresh fails while notifications are already on screen, the whole list disappears and a single error row takes its place. Someone who returns to the screen on a bad connection loses everything they were reading, along with their scroll position. Notifications that are already loaded should stay visible, with the error shown briefly on top. The error row should remain for when there is nothing to keep.

SetErrorMessage treats every failure alike. It enables pull-to-refresh, hands the text to notificationErrorAdapter and attaches that adapter to the RecyclerView, whatever was attached before. That suits a first load that fails, since the screen is empty anyway. But loading runs on every start and on pull-to-refresh, so a failure can just as well arrive over a full list. The rows are then still held by the notification adapter, but that adapter is no longer attached, so the user sees only the error, and the scroll position goes with the list.

The decision belongs at the top of this method, before the error adapter is touched. What matters is what the RecyclerView currently shows, so I ask for its attached adapter instead of remembering the outcome of the last load in a separate flag, which could drift from the screen. Being a NotificationAdapter is not enough, because an empty list leaves nothing worth keeping, so the item count has to be above zero too. I count GetItems() and not ItemCount, since an adapter may add rows of its own that are not notifications.

For the message itself I use a Toast. It comes from Android.Widget, needs no layout change and no extra row in a list that supports swiping. Putting the error in as a list item would mix it with real notifications and shift their positions. I take the context from the RecyclerView, which always has one, so this path does not depend on the fragment still being attached. The cost is that a toast vanishes by itself and very long texts may be cut off, which I accept because the user can pull again.

Take twelve loaded notifications and a failed refresh with the message "No connection". Today the twelve rows are replaced by one row with that text. With the new check the count is 12, the toast shows "No connection", and the method returns with the list adapter still attached. With zero items, the login prompt attached, or no adapter yet, the check is false and the error row appears exactly as it does now. Pull-to-refresh is enabled in both cases, because that happens before the branch.

The screen deriving from this fragment does not override SetErrorMessage, so it picks this up without changes; both new members are virtual in case it wants another presentation. A failed rejection after a swipe probably reports here too, and then the remaining rows stay while the swiped one is absent until the next load. It still has to be checked whether a loading indicator in the list can outlive a failure. Tests should pin down the attached adapter after an error with items, with an empty list and with no adapter, and that the header comment's description of the error row holds.

@@ -2,7 +2,9 @@
  * A list screen for notifications whose view model reports back through the
  * INotificationItemsViewManager members implemented here. One RecyclerView switches between three
  * adapters: a login prompt when the user isn't authenticated, a single error row, and the real
- * notification list. Loading runs on every start and on pull-to-refresh. Swiping a friend-request
+ * notification list. The error row is only used when no notifications are on screen; otherwise the
+ * list stays and the error is shown briefly over it.
+ * Loading runs on every start and on pull-to-refresh. Swiping a friend-request
  * or play-invite row removes it from the shown list and asks the view model to reject it.
  * Subclasses supply the service provider and all navigation actions.
  */
@@ -114,9 +116,34 @@
             // Refresh stays enabled on errors so that the user can pull to retry.
             swipeRefreshLayout.Enabled = true;
 
+            // Notifications that are already loaded are worth more to the user than a full-screen
+            // error, so they stay where they are.
+            if (HasNotificationsOnScreen())
+            {
+                ShowErrorOverNotifications(message);
+                return;
+            }
+
             notificationErrorAdapter.SetErrorMessage(message);
             recyclerView.SetAdapter(notificationErrorAdapter);
             RefreshViewAdapterSafely(recyclerView);
+        }
+
+        /// <summary>
+        /// True while the real notification list is attached and holds at least one item.
+        /// </summary>
+        protected virtual bool HasNotificationsOnScreen()
+        {
+            return recyclerView.GetAdapter() is NotificationAdapter adapter && adapter.GetItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Reports an error without replacing the notifications that are on screen.
+        /// </summary>
+        protected virtual void ShowErrorOverNotifications(string message)
+        {
+            // The view's own context is used because it is available even if the fragment is detached.
+            Toast.MakeText(recyclerView.Context, message, ToastLength.Long).Show();
         }
 
         #region INotificationItemsViewManager
